When a test run goes wrong, the helper that drives the game and the backend stand-in throws away the evidence. The game's error stream is not captured, so a test cannot check that a run finished without errors, and it cannot learn how the process ended. The in-process host has the same gap. The backend stand-in's error lines are dropped, and if it never starts, the failure says only that it did not start. Tests should be able to read and assert on what each run wrote to the error stream and how the game exited, and a failed backend start should show what the backend printed.

The helper starts processes through one private method, `Start`. It redirects standard error only when no input is given (`RedirectStandardError = input == null`). So the backend gets its error stream redirected, and the handler `(s, e) => { }` throws every line away. The game started by `Play` does not have its error stream redirected, so it inherits the test runner's stream. Whatever the game writes there lands in the runner's console, mixed with every other test, and no assertion can reach it. `Play` returns only standard output and drops the process's exit code. A run that throws and dies therefore looks the same as a clean run that happened to print less.

The backend has a similar gap. `StartBackend` watches standard output for a line that begins with "Backend listening" and tries up to ten times. If every attempt fails, it throws "the backend stand-in did not start" with nothing else. Whatever the backend printed about why it exited, such as a bad argument or a data directory it could not open, is already gone. Some tests pass extra options such as `--dwh-password`, so a typo there could only be diagnosed by running the backend by hand.

The in-process path, `Host`, swaps `Console.In` for the script and calls `Program.Main`. Anything the scenes write to `Console.Error` goes straight to the runner, as it does in `Play`.

I want one thing for all three paths: what a run wrote to the error stream is kept on the `GameRun`. For the game process, its exit code is kept too. I'll add two properties, `Errors` and `ExitCode`, set by both `Play` and `Host`. I'll also add a log of every backend line on either stream, exposed as `BackendLog` and included in the start-failure exception. A small instance assertion, `AssertNoErrors`, lets a test fail with the error text in the message rather than comparing strings by hand.

For `Play`, `Start` now redirects standard error in every case, and it takes a second callback for error lines alongside the existing one for output lines. The input branch still does not begin asynchronous line reading, so `Play` reads the two streams itself. Order matters here. If I read standard output to the end and only then read standard error, a game that writes a lot to stderr fills the pipe buffer and blocks. It never closes stdout, and `ReadToEnd` waits forever. So `Play` first starts `StandardError.ReadToEndAsync()`, then reads stdout synchronously as it does now, then waits with the same 120000 ms limit. After that it takes the error task's result. When the wait times out, the game is killed as before. The kill closes the error pipe, so the pending read completes and the result is available.

The exit code should not look meaningful when it isn't. A killed game reports whatever code the platform gives a killed process, and a test should not mistake that for the game's own status. So `ExitCode` is an `int?` and is null when the wait timed out. `Host` has no process and no exit code, so it sets `ExitCode` to null as well. That way a test that calls `Play` and then `Host` on the same run does not read a stale code.

For `Host`, I'll keep the current `Console.Error` writer, install a `StringWriter` before `Program.Main`, and restore the original in the same `finally` that restores `Console.In`. `Errors` is set there too, so it is filled even if `Main` throws. The exception still propagates as before, and what the scenes wrote before the failure is kept. The helper's comment already warns that `Host` mutates static state and belongs in the "Model" collection, and swapping `Console.Error` is the same kind of static change, so that comment stays true. I'll extend it to mention `Errors`.

For the backend, both callbacks feed one method, `LogBackend`. It ignores the null that `OutputDataReceived` and `ErrorDataReceived` deliver when a stream ends, and it appends under a lock. The lock is needed because the two events arrive on thread-pool threads and can interleave, and a test may read `BackendLog` while the backend is still running. The stdout callback still sets the `listening` result exactly as it does now, after logging the line. The start condition is therefore unchanged: the first stdout line decides, and the null at end of stream still yields false.

I considered clearing the log at each retry. I'll keep all attempts instead. When ten attempts fail, the lines from each one are the useful record, and the port changes between attempts would show there. A second `StartBackend` call, as in the test that restarts with `--dwh-password other`, appends to the same log, which is what a reader of that test would want.

The exception text changes from "the backend stand-in did not start" to the same words followed by "; it printed:" and the log. Nothing catches that exception by message as far as I know; it only ever fails a test. The comment above `StartBackend` gains a sentence saying its lines are kept.

Two examples. Suppose the game writes "Unhandled exception: NullReferenceException" to stderr and exits with code 134. Today `Play` returns the partial stdout, the exception text scrolls past in the runner's console, and the test can only notice indirectly through missing output. Afterwards `Play` returns the same stdout, `run.Errors` holds that line, `run.ExitCode` is 134, and `run.AssertNoErrors()` fails with "the run wrote to the error stream:" followed by the line. Now suppose the backend is started with an unknown option, prints "unknown option --x" on stderr, and exits. Its stdout closes, the callback receives null, `listening` becomes false, and this repeats ten times. Today the result is the bare "did not start" message. Afterwards the message lists "unknown option --x" once per attempt.

What stays the same: `Play` returns exactly the stdout it returned before, and its input handling and timeout are unchanged. `Host` returns the same model. The callers that construct `GameRun`, write saves, read backend files or call `FreePort` are untouched, and every existing call compiles as is, since the new `Start` parameter is optional and private. One visible difference is that the game's stderr no longer appears in the runner's console, because it is now captured. That is the point of the change.

A test should pin down three things. A clean `Play` leaves `Errors` empty and `ExitCode` at 0. A `Host` run leaves `ExitCode` null. Starting the backend with extra arguments still succeeds, and `BackendLog` then contains the "Backend listening" line, which shows that stdout lines reach both the log and the readiness check.

@@ -20,6 +20,12 @@
     public int Port { get; private set; } = FreePort();
     public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
     private Process backend;
+    private readonly List<string> backendLog = new List<string>();
+
+    // What the last Play or Host wrote to the error stream, and the exit code of the last Play (null when it was
+    // killed for running too long, or when the last run was a Host).
+    public string Errors { get; private set; } = "";
+    public int? ExitCode { get; private set; }
 
     public GameRun(bool withBackend = true)
     {
@@ -99,14 +105,20 @@
     }
 
     // Starts the backend stand-in and waits until it listens, ten seconds at most; a port that another run took
-    // since FreePort chose it makes the backend exit, and another port is chosen, ten times at most.
+    // since FreePort chose it makes the backend exit, and another port is chosen, ten times at most. What it prints
+    // on either stream is kept in BackendLog.
     public void StartBackend(params string[] args)
     {
         for (int attempt = 0; attempt < 10; attempt++)
         {
             TaskCompletionSource<bool> listening = new TaskCompletionSource<bool>();
             backend = Start("Backend.dll", "--port " + Port + " --data " + BackendDir + " " + string.Join(" ", args), null,
-                line => listening.TrySetResult(line != null && line.StartsWith("Backend listening", StringComparison.Ordinal)));
+                line =>
+                {
+                    LogBackend(line);
+                    listening.TrySetResult(line != null && line.StartsWith("Backend listening", StringComparison.Ordinal));
+                },
+                LogBackend);
             if (listening.Task.Wait(TimeSpan.FromSeconds(10)) && listening.Task.Result)
             {
                 return;
@@ -115,7 +127,7 @@
             Port = FreePort();
             Env["UNITY_WEB_HOSTS"] = "sandbox.example=127.0.0.1:" + Port;
         }
-        throw new InvalidOperationException("the backend stand-in did not start");
+        throw new InvalidOperationException("the backend stand-in did not start; it printed:\n" + BackendLog);
     }
 
     public void StopBackend()
@@ -128,20 +140,49 @@
         backend = null;
     }
 
-    // Runs the game on the script's lines and returns what it printed.
+    // Every line that the backend stand-in printed, on either stream, since this run began.
+    public string BackendLog
+    {
+        get
+        {
+            lock (backendLog)
+            {
+                return string.Join("\n", backendLog);
+            }
+        }
+    }
+
+    private void LogBackend(string line)
+    {
+        if (line != null)
+        {
+            lock (backendLog)
+            {
+                backendLog.Add(line);
+            }
+        }
+    }
+
+    // Runs the game on the script's lines and returns what it printed; what it wrote to the error stream is kept
+    // in Errors, and its exit code in ExitCode.
     public string Play(params string[] lines)
     {
         Process game = Start("Example.dll", "", string.Join("\n", lines) + "\n");
+        Task<string> errors = game.StandardError.ReadToEndAsync();
         string output = game.StandardOutput.ReadToEnd();
-        if (!game.WaitForExit(120000))
+        bool exited = game.WaitForExit(120000);
+        if (!exited)
         {
             game.Kill();
         }
+        Errors = errors.Result;
+        ExitCode = exited ? game.ExitCode : (int?)null;
         return output;
     }
 
     // Starts the host's scenes in this process on the script's lines, as the example does, and returns the
-    // model that MainApp built. Static state: use it only in classes of the "Model" collection.
+    // model that MainApp built; what the scenes wrote to Console.Error is kept in Errors. Static state: use it
+    // only in classes of the "Model" collection.
     internal Model Host(params string[] lines)
     {
         foreach (KeyValuePair<string, string> pair in Env)
@@ -149,7 +190,11 @@
             Environment.SetEnvironmentVariable(pair.Key, pair.Value);
         }
         TextReader input = Console.In;
+        TextWriter error = Console.Error;
+        StringWriter errors = new StringWriter();
         Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+        Console.SetError(errors);
+        ExitCode = null;
         try
         {
             Program.Main(new string[0]);
@@ -157,6 +202,8 @@
         finally
         {
             Console.SetIn(input);
+            Console.SetError(error);
+            Errors = errors.ToString();
         }
         return (Model)MainApp.Model;
     }
@@ -177,6 +224,12 @@
     public List<JObject> BackendLines(string name)
     {
         return BackendFile(name).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(JObject.Parse).ToList();
+    }
+
+    // Fails when the last Play or Host wrote anything to the error stream, showing what it wrote.
+    public void AssertNoErrors()
+    {
+        Assert.True(Errors == "", "the run wrote to the error stream:\n" + Errors);
     }
 
     // What each run of a command printed, in order.
@@ -210,13 +263,13 @@
 
     public static double Num(string text) => double.Parse(text, CultureInfo.InvariantCulture);
 
-    private Process Start(string dll, string args, string input, Action<string> output = null)
+    private Process Start(string dll, string args, string input, Action<string> output = null, Action<string> error = null)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, dll) + " " + args)
         {
             RedirectStandardInput = input != null,
             RedirectStandardOutput = true,
-            RedirectStandardError = input == null,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         foreach (KeyValuePair<string, string> pair in Env)
@@ -232,7 +285,7 @@
         else
         {
             process.OutputDataReceived += (s, e) => output?.Invoke(e.Data);
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => error?.Invoke(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
